The database upgrade test only tries one starting version, 4.9.4, which has a script of its own and sits in the middle of the four scripts. Nothing covers an installation older than every script, one whose version falls between two scripts, or one that is already up to date, where running anything again could harm live data. Please cover those starting points too, checking for each that exactly the right scripts run, in order and with the right login and database. The cases must not affect one another through the process-wide PATH.

The database upgrade test puts four scripts in the package, 4.9.3, 4.9.4, 4.9.5 and 5.0.0, starts from 4.9.4 and expects two runs. That is one point on a boundary rule. A routine that always ran the last two scripts would satisfy it just as well as one that compares versions. The rule in the test's name, only the scripts after the current version, deserves to be checked at the places where it could go wrong.

Three more starting points seem worth having. From 4.9.2 all four scripts should run, which shows that the oldest is not lost. From 4.9.6 only 5.0.0 should run, and no script carries the number 4.9.6, so a routine that looked for a script matching the current version and continued from there would be caught. From 5.0.0 nothing should run, which is what happens when somebody starts the upgrade again on an installation that is already current.

The body of the test stays the same for every starting point, so I turn it into a theory with the current version and the expected scripts as parameters, and do not write three near copies of the osql setup. The expected scripts are a comma-separated string, because an inline list of varying length would lean on how the runner handles params arrays. Splitting with RemoveEmptyEntries matters for the last case: an empty string then gives zero versions, where a plain split would give one empty entry.

The up-to-date case exposes a detail of the log. At present osql.log only comes into being when the fake osql first appends to it, so with no runs File.ReadAllLines would throw on a missing file and the test would fail for the wrong reason. Creating the log empty through Make before the upgrade settles that. The fake script uses an append redirect, so its lines still land in the same file, and reading an untouched log yields an empty array that compares cleanly with zero expected scripts.

The assertions become a loop over the expected versions. For 4.9.4 the present lines check a count of 2, the login and database arguments in the first run only, and the endings Version4.9.5.sql and Version5.0.0.sql. The new lines check the same count and endings for that input, and the arguments in both runs. For 4.9.6 the expected string splits into one entry, so the log must hold a single line ending in Version5.0.0.sql. No present check goes away, and the order is still pinned because each position is compared with its own version.

PATH needs attention once there are several cases. The test puts its own fakebin in front of the process-wide PATH and never takes it back, so with four cases each would inherit the folders of those before it. If a case then failed to reach its own fake, it could pick up an earlier one that writes to a different log, and the failure would be confusing. I remember PATH when the class instance is built and restore it in Dispose, which xUnit calls after every test, also after a failed one. A finally block inside the test would work too, but would indent the whole body for one line of cleanup.

I leave one tempting case out: a version such as 4.9.10, where numeric and text comparison disagree. Which of the two StepUpgradeDatabase uses still has to be checked, and a test for it belongs with a decision about that behaviour. The four starting points I choose sort the same way under either comparison, so they probably describe what the routine already does. The same holds for the arguments on later runs, which are presumably built the same way as on the first.

What the test should pin down is therefore the full list of scripts for each starting point: four, two, one and none. The comment that explains the skipped scripts only for 4.9.4 would no longer be true of every case, so it has to describe the shared script folder, and the reason for each starting point moves next to its data.

@@ -11,7 +11,7 @@
 using Com._welnoza.ClientSetup;
 using Xunit;
 
-public class SetupTests
+public class SetupTests : IDisposable
 {
     /// <summary>
     /// xUnit builds a new class instance for each test, so each test gets its own directory; the
@@ -19,6 +19,16 @@
     /// </summary>
     readonly string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "setup-test-" + Guid.NewGuid().ToString("N"))).FullName;
     readonly List<string> messages = new List<string>();
+    readonly string originalPath = Environment.GetEnvironmentVariable("PATH");
+
+    /// <summary>
+    /// xUnit calls this after each test, so a fake osql put on the process-wide PATH by one case
+    /// cannot be picked up by the next.
+    /// </summary>
+    public void Dispose()
+    {
+        Environment.SetEnvironmentVariable("PATH", originalPath);
+    }
 
     BackgroundWorker Worker()
     {
@@ -78,29 +88,42 @@
         Assert.Equal("5.0.6", (string)setting.Attribute("value"));
     }
 
-    [Fact]
-    public void StepUpgradeDatabase_runs_only_the_scripts_after_the_current_version()
+    [Theory]
+    // Older than every script: all of them run.
+    [InlineData("4.9.2", "4.9.3,4.9.4,4.9.5,5.0.0")]
+    // The script of the current version itself is skipped.
+    [InlineData("4.9.4", "4.9.5,5.0.0")]
+    // No script has this number, so it has to be placed between 4.9.5 and 5.0.0.
+    [InlineData("4.9.6", "5.0.0")]
+    // Already up to date: nothing runs.
+    [InlineData("5.0.0", "")]
+    public void StepUpgradeDatabase_runs_only_the_scripts_after_the_current_version(string current, string expected)
     {
-        var log = Path.Combine(dir, "osql.log");
+        // The log exists from the start, so a case without any run reads an empty file.
+        var log = Make("osql.log", "");
         var osql = Make("fakebin/osql.exe", "#!/bin/sh\necho \"$@\" >> '" + log + "'\n");
         Process.Start("chmod", "+x " + osql).WaitForExit();
         // ":" is the Unix PATH separator; putting fakebin first makes the routine find this osql
         // before any real one.
         Environment.SetEnvironmentVariable("PATH", Path.GetDirectoryName(osql) + ":" + Environment.GetEnvironmentVariable("PATH"));
-        // With the current version at 4.9.4, the scripts for 4.9.3 and 4.9.4 must be skipped and
-        // the two later ones run.
+        // Every case gets the same four scripts; only the current version decides which of them
+        // run.
         foreach (var v in new[] { "4.9.3", "4.9.4", "4.9.5", "5.0.0" })
             Make("pkg/Database/SqlScripts/Version" + v + ".sql", "select 1;");
 
-        new Steps().StepUpgradeDatabase(Worker(), Path.Combine(dir, "pkg"), "127.0.0.1", "db9pm2c", "pwd", "4.9.4");
+        new Steps().StepUpgradeDatabase(Worker(), Path.Combine(dir, "pkg"), "127.0.0.1", "db9pm2c", "pwd", current);
 
         var runs = File.ReadAllLines(log);
-        Assert.Equal(2, runs.Length);
-        // The same value is passed as the login (-U) and as the database name (-d).
-        Assert.Contains("-U db9pm2c -P pwd -d db9pm2c", runs[0]);
-        // The log shows the scripts run in ascending version order, 4.9.5 before 5.0.0.
-        Assert.EndsWith("Version4.9.5.sql", runs[0]);
-        Assert.EndsWith("Version5.0.0.sql", runs[1]);
+        // RemoveEmptyEntries turns the empty string into no versions at all.
+        var versions = expected.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        Assert.Equal(versions.Length, runs.Length);
+        for (int i = 0; i < versions.Length; i++)
+        {
+            // The same value is passed as the login (-U) and as the database name (-d).
+            Assert.Contains("-U db9pm2c -P pwd -d db9pm2c", runs[i]);
+            // The expected versions are listed in ascending order, so this pins the order too.
+            Assert.EndsWith("Version" + versions[i] + ".sql", runs[i]);
+        }
     }
 
     [Fact]
